The multi-choice index field stores values like ";#Red;#Other;#Green;#", but its fill-in is a single-line text box. When a value carries more than one entry that matches no choice, the box shows raw text such as "Other;#Green", which users must edit delimiter and all. A choice repeated in the value ("Red;#Red") lands in the fill-in as a stray "Red". Whitespace-only fill-ins are saved as entries. The fill-in should show one free entry per line and hold several at once. Each entry should be saved trimmed, and blank or repeated entries should be dropped.

Today SetMultiChoiceValue builds the fill-in text by wrapping the whole incoming value in ";#" delimiters. For each choice check box that matches an entry, it removes ";#entry;#" from that text with string.Replace. Then it strips one leading and one trailing ";#" and trims. Whatever is left becomes the fill-in. GetMultiChoiceValue goes the other way: it appends the raw text box contents as a single entry after the ticked choices. So the text box is really a fragment of the stored format, and that is why multiple free values are awkward.

Take choices Red and Blue and the value "Red;#Other;#Green". The text starts as ";#Red;#Other;#Green;#". Red matches, and the Replace collapses ";#Red;#" to ";#". After stripping, the text box shows "Other;#Green". Reading it back gives ";#Red;#Other;#Green;#", so the round trip works. But the user sees and edits the delimiter. A user who wants a third free value must know to type ";#" between values.

The Replace approach also has a real defect with repeated entries. For ";#Red;#Red;#", Replace finds ";#Red;#" at the start and continues after the shared ";#", so the second "Red;#" survives. The text ends up as "Red", the fill-in switches on, and Get returns ";#Red;#Red;#" with Red both ticked and typed. The `break` after the first match in the inner loop is part of the problem, because it stops a second Replace from collapsing the surviving ";#Red;#".

On the Get side, the only guard is string.IsNullOrEmpty on the text box. A fill-in of three spaces therefore yields ";#   ;#". That is a non-empty value, so ValidateRequirement would accept it for a required column. Surrounding spaces on a typed value are also stored verbatim.

I want the text box to hold one fill-in entry per line, and the stored format left exactly as it is. The column value is what the server and saved documents rest on, so ";#" wrapping, entry order and the empty-string result for "nothing chosen" all stay.

On the Set side I drop the string surgery entirely. I split the value on VALUEDELIM once, as now, and keep a parallel bool array that marks each entry some box claims. The matching itself is unchanged: string.Compare(chk.Text, entry) == 0 on the raw entry, which is case-sensitive. Without the break, every entry naming a box gets marked. The test expecting ";#urgent;#" against a choice "Urgent" depends on that case sensitivity, so I keep it. Afterwards, the unclaimed entries are trimmed, and blank or already-seen ones are skipped. The rest are joined with Environment.NewLine into the text box. A non-empty list switches the fill-in on, as before. The try/catch around the old Substring calls has nothing left to protect, so it goes.

On the Get side, ticked choices are collected into a List<string> in panel order. Then, if fill-ins are allowed and their box is ticked, the text box is split into entries. Any fill-in entry already present is skipped. A small helper wraps the list in delimiters and returns string.Empty when the list is empty, so "nothing chosen" still reads as missing for required columns. I use StringBuilder for the wrap, since System.Text is already imported. List<string> needs System.Collections.Generic, which I import.

I considered splitting the fill-in on commas or semicolons instead of lines. Choice texts elsewhere contain spaces and could contain punctuation, though, and newline is the only separator a user cannot accidentally mean as part of a value. I still treat a typed ";#" as a separator when reading the box. If it were left in, it would split the stored value anyway when read back. Treating it as a separator makes that explicit, and it makes old-style "Other;#Green" text in the box read correctly. The helper that reads the box trims each part and drops blanks and repeats.

The layout needs care because of the ordering the header comment describes. The fill-in controls come from field initializers. The base constructor calls GenerateDataControl before this class's constructor body runs, and GenerateDataControl sums control heights into the panel height. If I made the box multiline in the constructor, the panel would already have been sized for a single-line box and the extra rows would be clipped. So Multiline, AcceptsReturn, WordWrap, ScrollBars and Height are set inside GenerateDataControl, just before _tboxFillin.Height is read.

The row count is a new field. Like VALUEDELIM, it is initialised before the base constructor runs, so it is valid there. The height is PreferredHeight plus one font height for each extra row. AcceptsReturn matters: without it, Enter in a dialog would trigger the form's accept button instead of starting a new line. WordWrap is off so that each visual line is one entry, with both scroll bars for long or many entries. The width of 150 still comes from the constructor, which is fine because width does not feed into the panel height.

The same examples under the new lines work out as follows. "Red;#Other;#Green" ticks Red and fills the box with two lines, Other and Green. Reading back splits those lines and gives ";#Red;#Other;#Green;#", identical to today. ";#Red;#Red;#" claims both entries, leaves the fill-in empty and off, and reads back as ";#Red;#". A box of "   " with its check ticked and nothing else chosen reads back as string.Empty rather than ";#   ;#". Typing " Other " gives ";#Other;#". Typing Red in the fill-in while Red is ticked gives ";#Red;#" once.

Some edge cases stay as they are. If fill-ins are not allowed, leftover entries still go into the hidden text box and Get still ignores them. A null value still throws, as the doc comment already requires. Two choice boxes with the same caption both tick and both emit, since only fill-in entries are checked against what is already listed. The single-choice default handling in GenerateDataControl is a separate matter and stays as it is.

Existing expectations keep holding. ";#Paper;#" and ";#Urgent;#Email;#By hand;#" are plain wrappings of ticked boxes and trimmed fill-ins. Assigning control.Value to itself round-trips through the same split. A control with nothing chosen still returns "". The header comment and the Set and Get doc comments describe the old fragment behaviour, so they need rewriting to match.

A test should pin down several things. Setting "Red;#Other;#Green" leaves exactly two fill-in lines and round-trips unchanged. ";#Red;#Red;#" reads back as ";#Red;#" with the fill-in off. A whitespace-only fill-in reads back as "" and fails validation for a required column. A typed ";#" splits into separate entries. A fill-in duplicating a ticked choice is emitted once.

@@ -1,12 +1,14 @@
 /*
  * Index field for columns that accept several choices. It shows a panel with one check box per
- * column choice and, when fill-ins are allowed, a check box and text box for a free value. Value
- * is a string with each entry wrapped in ";#" delimiters, e.g. ";#Red;#Blue;#"; setting it ticks
- * matching boxes and moves any leftover text into the fill-in. The fill-in controls come from
- * field initializers that run before the base constructor calls GenerateDataControl, while their
- * caption, width and CheckedChanged handler are set afterwards in this constructor.
+ * column choice and, when fill-ins are allowed, a check box and a multiline text box holding one
+ * free value per line. Value is a string with each entry wrapped in ";#" delimiters, e.g.
+ * ";#Red;#Blue;#"; setting it ticks matching boxes and puts each leftover entry on its own line
+ * of the fill-in. The fill-in controls come from field initializers that run before the base
+ * constructor calls GenerateDataControl, so the text box's multiline layout is set there, while
+ * their caption, width and CheckedChanged handler are set afterwards in this constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using AlvaDor.Schema.Client;
@@ -16,6 +18,8 @@
     public class MultiChoiceControl : IndexControlBase
     {
         private string VALUEDELIM = ";#";
+        // Number of lines the fill-in text box shows before it scrolls.
+        private int FILLINLINES = 3;
         private TextBox _tboxFillin = new TextBox();
         private CheckBox _chkFillin = new CheckBox();
 
@@ -45,26 +49,21 @@
         }
 
         /// <summary>
-        /// The value must not be null. Example with choices Red and Blue and the value
-        /// "Red;#Other": the fill-in text starts as ";#Red;#Other;#", and the split yields Red and
-        /// Other. The Red box is ticked and ";#Red;#" collapses to ";#", leaving ";#Other;#", which
-        /// is trimmed to "Other" and switches the fill-in on.
+        /// The value must not be null. Each entry between ";#" delimiters is compared
+        /// case-sensitively with the choice boxes, and a match ticks its box. Every entry that no
+        /// box claims is trimmed and becomes one line of the fill-in text box, with blank and
+        /// repeated entries dropped. Example with choices Red and Blue and the value
+        /// "Red;#Other;#Green;#Red": the Red box is ticked, and the fill-in holds the two lines
+        /// Other and Green and is switched on.
         /// </summary>
         private void SetMultiChoiceValue(string value)
         {
             string[] delimiter = new string[]{VALUEDELIM};
-            string[] multiChoices = new string[0];
+            string[] multiChoices = value.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            bool[] claimed = new bool[multiChoices.Length];
+            List<string> fillins = new List<string>();
             _chkFillin.Checked = false;
             _tboxFillin.Enabled = false;
-
-            if (value.StartsWith(";#") == false)
-                _tboxFillin.Text = ";#" + value;
-            else
-                _tboxFillin.Text = value;
-            if (_tboxFillin.Text.EndsWith(";#") == false)
-                _tboxFillin.Text += ";#";
-
-            multiChoices = value.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
             
             //set multiselect checkboxes true if wasn"t fillin
             foreach (Control ctl in DataControl.Controls)
@@ -83,30 +82,31 @@
                         for (int i = 0; i < multiChoices.Length; i++)
                             if (string.Compare(chk.Text, multiChoices[i]) == 0)
                             {
-                                // Matching is case-sensitive, and each matched choice is removed
-                                // from the fill-in text, so only unmatched entries remain there.
-                                _tboxFillin.Text = _tboxFillin.Text.Replace(";#" + multiChoices[i] + ";#", ";#");
+                                // Matching is case-sensitive. Every entry naming this box is
+                                // marked as claimed, so a repeated choice leaves nothing behind
+                                // for the fill-in.
+                                claimed[i] = true;
                                 chk.Checked = true;
-                                break;
                             }
                     }
                 }
             }
-            //set fillin controls
-            try
-            {
-                if (_tboxFillin.Text.StartsWith(";#"))
-                    _tboxFillin.Text = _tboxFillin.Text.Substring(2, _tboxFillin.Text.Length - 2);
-                if (_tboxFillin.Text.EndsWith(";#"))
-                    _tboxFillin.Text = _tboxFillin.Text.Substring(0, _tboxFillin.Text.Length - 2);
-                _tboxFillin.Text = _tboxFillin.Text.Trim();
-                if (_tboxFillin.Text != string.Empty)
-                {
-                    _chkFillin.Checked = true;
-                    _tboxFillin.Enabled = true;
-                }
-            }
-            catch { }
+            //set fillin controls from the entries no box claimed, one per line
+            for (int i = 0; i < multiChoices.Length; i++)
+            {
+                if (claimed[i])
+                    continue;
+                string fillin = multiChoices[i].Trim();
+                if (fillin != string.Empty && !fillins.Contains(fillin))
+                    fillins.Add(fillin);
+            }
+
+            _tboxFillin.Text = string.Join(Environment.NewLine, fillins.ToArray());
+            if (fillins.Count > 0)
+            {
+                _chkFillin.Checked = true;
+                _tboxFillin.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -138,13 +138,15 @@
 
         /// <summary>
         /// Ticked choice boxes come out in panel order after a leading ";#", each followed by ";#";
-        /// e.g. Red and Blue give ";#Red;#Blue;#". Nothing ticked gives string.Empty, which
-        /// ValidateRequirement treats as missing for a required column. The fill-in text is
-        /// appended only when fill-ins are allowed, its box is ticked and it holds text.
+        /// e.g. Red and Blue give ";#Red;#Blue;#". When fill-ins are allowed and their box is
+        /// ticked, each line of the fill-in text is trimmed and appended as its own entry, and
+        /// blank lines and entries already present are skipped. Nothing ticked and no fill-in
+        /// entry gives string.Empty, which ValidateRequirement treats as missing for a required
+        /// column.
         /// </summary>
         private string GetMultiChoiceValue()
         {
-            string returnValue = string.Empty;
+            List<string> entries = new List<string>();
             if (DataControl.Controls.Count < 1)
                 return string.Empty;
             
@@ -153,27 +155,21 @@
             {
                 if (ctl is CheckBox)
                     if (((CheckBox)ctl).Checked == true && ctl != _chkFillin)
-                    {
-                        if (returnValue == string.Empty)
-                            returnValue = VALUEDELIM;   // seed it with a ";#"
-                        returnValue += ctl.Text + VALUEDELIM;
-                    }
+                        entries.Add(ctl.Text);
             }
 
             //set fillin values
             if (_col.AllowFillIns == true)
                 if (_chkFillin.Checked == true)
                 {
-                    if (!string.IsNullOrEmpty(_tboxFillin.Text))
-                    {
-                        if (returnValue == string.Empty)
-                            returnValue = VALUEDELIM;
-                        returnValue += _tboxFillin.Text + VALUEDELIM;
-
-                    }
+                    // Each fill-in line is its own entry; an entry already given by a ticked box
+                    // is not repeated.
+                    foreach (string fillin in GetFillinEntries())
+                        if (!entries.Contains(fillin))
+                            entries.Add(fillin);
                 }
 
-            return returnValue;
+            return JoinEntries(entries);
         }
 
         public override bool ValidateControl()
@@ -223,7 +219,14 @@
                 dataPanel.Controls.Add(_chkFillin);
                 dataPanel.Height = dataPanel.Height + _chkFillin.Height + 2;
 
-                // The text box is indented to 22, below its check box, which sits at 2.
+                // The text box is indented to 22, below its check box, which sits at 2. It holds
+                // one fill-in entry per line and is sized here, before the panel height is worked
+                // out, because the constructor body runs only after this method.
+                _tboxFillin.Multiline = true;
+                _tboxFillin.AcceptsReturn = true;
+                _tboxFillin.WordWrap = false;
+                _tboxFillin.ScrollBars = ScrollBars.Both;
+                _tboxFillin.Height = _tboxFillin.PreferredHeight + _tboxFillin.Font.Height * (FILLINLINES - 1);
                 _tboxFillin.Left = 22;
                 _tboxFillin.Top = top;
                 top = top + _tboxFillin.Height + 2;
@@ -235,6 +238,39 @@
             this.DataControl = dataPanel;
         }
 
+        /// <summary>
+        /// Reads the fill-in text box as a list of entries, one per line. A ";#" typed inside a
+        /// line is treated as a separator too, matching how the stored value is read back.
+        /// Entries are trimmed, and blank or repeated ones are dropped.
+        /// </summary>
+        private List<string> GetFillinEntries()
+        {
+            List<string> entries = new List<string>();
+            string[] separators = new string[] { VALUEDELIM, "\r\n", "\n", "\r" };
+            foreach (string part in _tboxFillin.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry != string.Empty && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Wraps each entry in ";#" delimiters, e.g. Red and Other give ";#Red;#Other;#"; no
+        /// entries give string.Empty.
+        /// </summary>
+        private string JoinEntries(List<string> entries)
+        {
+            if (entries.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(VALUEDELIM);   // seed it with a ";#"
+            foreach (string entry in entries)
+                sb.Append(entry).Append(VALUEDELIM);
+            return sb.ToString();
+        }
+
         private void _chkFillin_CheckedChanged(object sender, EventArgs e)
         {
             _tboxFillin.Enabled = _chkFillin.Checked;
